Starting a new record in Desktop mode asks every constraint for its current value repeatedly within a single click: once to fill the new entity, again to check that the parent exists, and again when the edit dialog is prepared. Those callbacks are supplied from outside and may be costly, so the button and the observer path both do needless work before the dialog appears. Each constraint should be asked once per operation. The parent check, its message, the values the entity ends up with, and the Web and alter behaviour should stay as they are.

A constraint here is a tuple of a property name, a delegate that yields the current value, and a flag saying whether it is required. In EventNewRecord, UpdateConstraints invokes every delegate to link the new entity to its parent values. In Desktop mode ValidateRequiredConstraint then invokes the required ones again to see whether a parent exists, and ShowModal calls UpdateConstraints once more while configuring the edit view. All of that happens in one handler, on one click, and nothing suggests the answers should differ between those calls.

The cause is that the two helpers each go back to the Constraints list and call Item2 themselves, so neither can benefit from what the other has already learned. What a delegate costs depends on whoever registered it. Probably most read a key off a parent view's current record, but nothing stops one from doing something heavier, and the total grows with the number of constraints. This is also the delay a user feels between pressing the button and seeing the dialog.

Take two constraints, a required ParentId with a real Guid and an optional one holding some text. Under the present lines a Desktop insert that reaches the dialog invokes the ParentId delegate three times and the optional one twice, since validation skips optional entries. Under the new lines each is invoked once, in a single read right after NewRecord, and the results are handed to the fill, the check and the dialog step. The entity receives the same two values.

Now let ParentId yield Guid.Empty, with a second required constraint after it. Today the first delegate runs twice and the second once, because validation returns false at the first missing value and the dialog never opens. With the single read each runs once, validation still returns false on ParentId, and the same alert and Refresh follow. The gain is smaller here, but the outcome is identical, which matters more.

An obvious alternative is to fold the check into UpdateConstraints and drop the second write in ShowModal altogether. I prefer not to. ShowModal builds the edit view through GetViewEdit before it writes the constraints, so a view factory that touches a linked property has its effect overridden today. Dropping that write would quietly change this. Keeping both writes and reusing the values removes the repeated delegate calls without altering what lands on the entity or in which order it lands relative to the view being built.

I also leave the first GetViewEdit call in EventNewRecord alone. It does build a view only to test for null, but it runs against the previous current entity and decides whether anything is inserted at all, so reusing that view or moving the test would change behaviour. Holding the values in a field between clicks is wrong too: the parent selection can move from one operation to the next, so the values must live only as long as the operation that reads them.

EventAlterRecord also goes through ShowModal, so it has to supply values as well. It reads them in the call itself, inside the existing try block, so an AccessViolationException from a delegate is still swallowed as it is now. The count there remains one per constraint. The one shift is that the delegates run just before GetViewEdit rather than just after it, which only matters if building a view changes what a delegate returns; that seems unlikely, though it is worth checking against the registered constraints. Web mode keeps its single read and single write.

A test should register counting delegates and assert one invocation each for a Desktop insert, both when the dialog opens and when a required value is null, Guid.Empty or empty text. It should also confirm that a missing optional value does not block the dialog, that the entity carries the delegate results, and that two successive inserts with a changed parent value each pick up their own value. The helpers involved are private, and the public handlers keep their signatures, so the browser that wires them needs no change.

@@ -133,9 +133,10 @@
             }
 
             DataControl.NewRecord();
-            // Copies each constraint's current value onto the new entity, so it starts linked to
-            // the parent values.
-            UpdateConstraints(DataControl.GetCurrent());
+            // The constraints are read once here and the values reused below. They are copied onto
+            // the new entity, so it starts linked to the parent values.
+            List<Tuple<string, object, bool>> constraintValues = ReadConstraintValues();
+            UpdateConstraints(DataControl.GetCurrent(), constraintValues);
 
             switch (LayoutMode)
             {
@@ -147,7 +148,7 @@
                     // A required constraint with no value (null, Guid.Empty or empty text) means
                     // there is no parent record; the data is refreshed instead of opening the
                     // editor.
-                    if (!ValidateRequiredConstraint())
+                    if (!ValidateRequiredConstraint(constraintValues))
                     {
                         GUI.AlertMessage("Não é possível inserir este registro antes de inserir o registro pai.");
                         DataControl.Refresh();
@@ -157,7 +158,7 @@
                     LayoutView.lc_message_data.Visible = false;
                     // ShowModal blocks until the dialog closes, so the refresh that follows picks
                     // up the saved edit.
-                    ShowModal();
+                    ShowModal(constraintValues);
                     DataControl.Refresh();
                     break;
             }
@@ -174,13 +175,14 @@
         }
 
         /// <summary>
-        /// Applies the constraints to the current entity again, then hands the entity and layout
-        /// mode to the designer, which configures and shows the dialog at the preferred size.
-        /// </summary>
-        private void ShowModal()
+        /// Writes the given constraint values into the current entity once the edit view exists,
+        /// then hands the entity and layout mode to the designer, which configures and shows the
+        /// dialog at the preferred size.
+        /// </summary>
+        private void ShowModal(List<Tuple<string, object, bool>> a_constraintValues)
         {
             IYodaViewEdit viewEdit = GetViewEdit(DataControl.GetCurrent());
-            YodaLayoutViewDesigner.ConfigureLayoutViewEdit(viewEdit, LayoutMode, UpdateConstraints(DataControl.GetCurrent()))
+            YodaLayoutViewDesigner.ConfigureLayoutViewEdit(viewEdit, LayoutMode, UpdateConstraints(DataControl.GetCurrent(), a_constraintValues))
                 .ShowModal(false, PrefWidth, PrefHeight);
         }
 
@@ -201,7 +203,7 @@
             LayoutView.lc_message_data.Visible = false;
             try
             {
-                ShowModal();
+                ShowModal(ReadConstraintValues());
             }
             catch (AccessViolationException)
             {
@@ -270,18 +272,32 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any required constraint (Item3 true) yields null, Guid.Empty or
+        /// Calls each constraint's delegate once and returns (property name, value, required). The
+        /// result is valid only for the operation that reads it, as the parent may change later.
+        /// </summary>
+        private List<Tuple<string, object, bool>> ReadConstraintValues()
+        {
+            List<Tuple<string, object, bool>> values = new List<Tuple<string, object, bool>>();
+            foreach (Tuple<string, YodaViewGetCurrentValue, bool> constraint in DataControl.DataSource.GetDTO().Constraints)
+            {
+                values.Add(new Tuple<string, object, bool>(constraint.Item1, constraint.Item2(), constraint.Item3));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns false as soon as any required constraint (Item3 true) holds null, Guid.Empty or
         /// a value whose text is empty; optional constraints are skipped. For example, ("ParentId",
-        /// () =&gt; Guid.Empty, true) gives false.
-        /// </summary>
-        private bool ValidateRequiredConstraint()
-        {
-            foreach (Tuple<string, YodaViewGetCurrentValue, bool> constraint in DataControl.DataSource.GetDTO().Constraints)
+        /// Guid.Empty, true) gives false.
+        /// </summary>
+        private bool ValidateRequiredConstraint(List<Tuple<string, object, bool>> a_constraintValues)
+        {
+            foreach (Tuple<string, object, bool> constraint in a_constraintValues)
             {
                 if (!constraint.Item3)
                     continue;
 
-                object value = constraint.Item2();
+                object value = constraint.Item2;
                 if (value == null || (value is Guid && (Guid)value == Guid.Empty) || value.ToString() == string.Empty)
                 {
                     return false;
@@ -291,14 +307,14 @@
         }
 
         /// <summary>
-        /// Writes each constraint's current value, required or not, into the entity property named
-        /// by Item1, and returns the same entity so the call can be used inline.
-        /// </summary>
-        private Entity UpdateConstraints(Entity a_entity)
-        {
-            foreach (Tuple<string, YodaViewGetCurrentValue, bool> constraint in DataControl.DataSource.GetDTO().Constraints)
-            {
-                YodaExtensionEntity.SetPropertyValue(a_entity, constraint.Item1, constraint.Item2());
+        /// Writes each given constraint value, required or not, into the entity property named by
+        /// Item1, and returns the same entity so the call can be used inline.
+        /// </summary>
+        private Entity UpdateConstraints(Entity a_entity, List<Tuple<string, object, bool>> a_constraintValues)
+        {
+            foreach (Tuple<string, object, bool> constraint in a_constraintValues)
+            {
+                YodaExtensionEntity.SetPropertyValue(a_entity, constraint.Item1, constraint.Item2);
             }
             return a_entity;
         }
